The fallback to the external tool is global today. A single 410 Gone from any server switches the fetcher for good, so every later request to every host goes through the slower external process. That includes hosts that never refused HttpClient. A download that pulls a playlist from one host and segments from another loses HttpClient everywhere because of one refusal.

The switch should apply only to the origin (scheme, host and port) that answered 410. That includes the server that actually answered after redirects. Requests to every other origin should keep using HttpClient.

Right now the fetcher has one volatile flag, `_nativeMode`. `SendAsync` checks it before sending. When HttpClient returns any status other than 410, the response goes back to the caller unchanged. When it returns 410, the response is disposed, the flag is set and the request is retried through `FetchNativeAsync`. The flag is never cleared, so from then on every call skips HttpClient entirely, whatever address it targets. The class comment says this openly: "this and every later request".

Only one caller creates the fetcher. It builds one `HttpFetcher` with a null handler, keeps it for its whole lifetime, and sends every request through `SendAsync`, disposing each response. That caller is an HLS downloader. Its requests are probably spread over more than one origin: a playlist host, a segment or CDN host, maybe a key server.

Suppose a playlist at one host answers normally and the first segment at a CDN answers 410. Today, every later playlist refresh, every other segment and every key request spawns the external tool. Each of those pays for a process start, a temp folder, a file round trip and the loss of connection reuse. They pay this even though their servers were happy with HttpClient. The cost grows with the number of segments, and nothing ever brings those origins back.

What I want is the same one-way switch, but keyed by origin. The flag becomes a concurrent set of origin strings. An origin here means scheme, host and port. `SendAsync` asks whether the request's origin is in the set. If it is, the request goes straight to the native path exactly as today. If not, the request goes through HttpClient, and a 410 adds the origin before the retry.

I use a `ConcurrentDictionary<string, byte>` with an ordinal, case-insensitive comparer. The old flag was volatile so that concurrent callers would see the switch without a lock. The dictionary keeps that property: two requests to the same origin that both get 410 at once just call `TryAdd` twice, and the second call does nothing.

I considered keying by host name alone, ignoring scheme and port. The code suggests origin is the better unit. The native path builds its cookie header from the full URI, and proxy choice also goes by the full URI. A different port is often a different server process.

To compute the key, I use `Uri.GetComponents` with `UriComponents.SchemeAndServer`. That leaves out user info, path and query. It also leaves out a default port, so an address that spells out its default port and one that omits it share one entry. Relative or missing addresses get no key at all.

Redirects need care. With the default handler, HttpClient follows redirects and updates the request message's address to the last hop. So the server that answered 410 may not be the origin the caller asked for. I record both: the origin taken from `uri`, captured before sending, and the origin of `response.RequestMessage?.RequestUri`, read before the response is disposed.

Recording the caller's origin matters because the next request to it would redirect to the refusing server again and waste a round trip. Recording the final origin matters because callers may also address that server directly. A supplied handler that does not follow redirects leaves the two addresses equal. Then the second `TryAdd` is a no-op, so marking both costs nothing.

Some things stay as they are. The retry after a 410 still always goes through `FetchNativeAsync` with `uri!`, even in the theoretical case where no key could be made. Non-410 responses are still returned untouched and owned by the caller. The header copy, the size limit, the cookie handling and everything inside `FetchNativeAsync` are not touched.

`NativeMode` is internal and may be read elsewhere, so I keep it. It now means "at least one origin has switched", computed as `!_nativeOrigins.IsEmpty`. It still turns true at the same moment it used to, which is the first 410. Anything that reads it as "the fallback has happened" gets the same answer. For per-address checks I add an internal `IsNativeFor(Uri?)`, which `SendAsync` also uses. A request with a null or relative address is never treated as native, so it goes to HttpClient. HttpClient without a base address probably throws there, as it already did for such requests before the first 410.

Concretely, take two requests after a 410 from `https` on host A. The first goes to host A on path one, the second to host B. Under the present lines, both skip HttpClient and launch the tool, because `_nativeMode` is true. Under the new lines, the request to host A launches the tool, because its origin is in the set. The request to host B goes through HttpClient and, if B answers 200, returns that response directly.

Now take a request to A that HttpClient redirects to B, where B answers 410. Today the global flag is set. Under the new lines, both A's and B's origins are added, and unrelated host C still uses HttpClient.

The trade-off is that each further refusing origin costs one extra HttpClient round trip before it switches. It no longer inherits the switch from another host. I accept that: one wasted request per refusing origin is far cheaper than spawning a process for every request to every healthy origin.

Three other places have to follow. The class header comment promised a global switch and is rewritten. The summary on the old volatile field goes away along with the field. The comment in `SendAsync` that says the native path is reached "once native mode is on" becomes per-origin. The new import is `System.Collections.Concurrent`. Nothing else references `_nativeMode` in this class once `SendAsync` and `NativeMode` are rewritten.

A test can pin this with a stub handler passed to the constructor. The handler answers 410 for one origin and 200 for another. The 410 call will still fail inside `FetchNativeAsync` if the tool is absent, which the test can expect. After it, `NativeMode` should be true and `IsNativeFor` true for that origin only. A following request to the other origin must reach the stub handler and return its 200. A further case sets the redirected request address in the stub, the way a following handler would, and checks that both origins are marked. Another checks that an explicit default port and an omitted one resolve to the same entry.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP requests through HttpClient. Once a server answers 410 Gone, it switches for good to
- * running an external command-line tool for this and every later request. The tool gets its
+ * Sends HTTP requests through HttpClient. Once a server answers 410 Gone, its origin (scheme, host
+ * and port) switches for good to running an external command-line tool, for the retry and every
+ * later request to that origin, while other origins keep using HttpClient. The tool gets its
  * options as arguments and its URL, proxy and headers as config text on standard input. It writes
  * the body and the response headers to files in a fresh temp folder and prints the status and
  * final URL. Cookies live in one container, which the default handler also uses, guarded by a
@@ -8,6 +9,7 @@
  */
 namespace App.Fetching;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -28,12 +30,27 @@
     /// </summary>
     private readonly IWebProxy? _proxy = HttpClient.DefaultProxy;
     /// <summary>
-    /// Set on the first 410 response and never cleared here; volatile so concurrent callers see the
-    /// switch without locking.
-    /// </summary>
-    private volatile bool _nativeMode;
-
-    internal bool NativeMode => _nativeMode;
+    /// Origins that have answered 410 Gone; requests to them go through the native path from then
+    /// on, while every other origin keeps using HttpClient. Entries are never removed here, and the
+    /// concurrent dictionary lets callers on several threads record and check origins without
+    /// locking.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _nativeOrigins = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True once any origin has switched to the native path.
+    /// </summary>
+    internal bool NativeMode => !_nativeOrigins.IsEmpty;
+
+    /// <summary>
+    /// Whether requests to the origin of <paramref name="uri"/> go through the native path; a
+    /// missing or relative address never does.
+    /// </summary>
+    internal bool IsNativeFor(Uri? uri)
+    {
+        string? origin = GetOrigin(uri);
+        return origin != null && _nativeOrigins.ContainsKey(origin);
+    }
 
     public HttpFetcher(HttpMessageHandler? handler = null)
     {
@@ -64,7 +81,7 @@
             kv => string.Join(StringTable.Text261(), kv.Value),
             StringComparer.OrdinalIgnoreCase);
         Uri? uri = request.RequestUri;
-        if (!_nativeMode)
+        if (!IsNativeFor(uri))
         {
             HttpResponseMessage response = await _client
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
@@ -74,10 +91,14 @@
             {
                 return response;
             }
+            // The handler may have followed redirects, so the origin that really answered 410 is
+            // recorded along with the one the caller asked for; later requests to either start on
+            // the native path.
+            MarkNative(uri);
+            MarkNative(response.RequestMessage?.RequestUri);
             response.Dispose();
-            _nativeMode = true;
-        }
-        // Reached for the 410 retry and for every call once native mode is on.
+        }
+        // Reached for the 410 retry and for every call to an origin that has already switched.
         return await FetchNativeAsync(uri!, headers, maximumBytes, token);
     }
 
@@ -351,6 +372,29 @@
         active = false;
     }
 
+    private void MarkNative(Uri? uri)
+    {
+        string? origin = GetOrigin(uri);
+        if (origin != null)
+        {
+            _ = _nativeOrigins.TryAdd(origin, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reduces an absolute address to its scheme, host and port, the unit a 410 switch applies to.
+    /// A default port is left out, so an address with and without it share one entry. Relative or
+    /// missing addresses have no origin.
+    /// </summary>
+    private static string? GetOrigin(Uri? uri)
+    {
+        if (uri == null || !uri.IsAbsoluteUri)
+        {
+            return null;
+        }
+        return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+    }
+
     private static string QuoteConfigValue(string value)
     {
         // The replacements run in this order, so the Text133 substitution acts only on the
